The card tests do not reliably prove what their names and comments claim. The refused second start rides on a two-iteration run that may already be over when the second request arrives, so that check can fail for timing reasons alone. The cards test never shows that removing a card takes effect at once, or that `anyInserted` turns false. An unknown card is checked only on status and details, not on start. The cancel test never shows that cancelling touches only the slot that is running. These checks should be deterministic and cover these cases.

The file drives the card endpoints through the shared fixture. Each test first sets the simulated instrument with a query string, then checks the HTTP answers and, where it matters, the hub events. I went through each test and compared what it asserts with what its name and comments promise. Several fall short, and one is timing-dependent.

The clearest problem is in OptimizationEndsWithTheCardOptimized. It starts a run with `Iterations = 2` and then posts a second start, which must answer false "while the first run is still registered". Nothing keeps a two-iteration run registered across a second HTTP round trip. If the simulated run finishes first, the second start is accepted and `Assert.False` fails, even though the service behaves correctly. The cancel test already admits the same concern in its own comment, where fifty iterations are used to keep the run registered long enough. So the fix for the refusal check follows the file's own idea: use a long run.

I considered simply raising the iteration count inside OptimizationEndsWithTheCardOptimized. That test, however, waits for `OnGhCardOptimizeCompleted` and then checks `isOptimized`. Fifty iterations would make it wait for a whole long run just to prove a refusal. It is cleaner to move the refusal into its own test, SecondStartIsRefusedWhileTheFirstRuns. There a fifty-iteration run is started, the second start follows straight away, and the first `OnGhCardOptimizeStatusChanged` is then awaited. Its `iterations` property must read 50, the requested total, in line with the existing comment that the field carries the total rather than the step number. The test then cancels the run so the shared instrument is not left busy. The refusal check is moved, not dropped. OptimizationEndsWithTheCardOptimized keeps its step, completion and `isOptimized` checks unchanged, and with the second start gone its two iterations are ample.

For the new test the order matters. The second start goes out before awaiting the step, so the gap between the two posts is as short as the file can make it. Awaiting the step only afterwards still proves the run really began with 50 iterations. The closing cancel should answer true because fifty iterations are still running. If it ever answered false, that would be a real finding and not noise.

CardsComeFromTheSimulationAtOnce claims that cards are read on each request. It only ever shows a card appearing. The second `Simulate` empties Left, yet nothing checks that Left now reports `isCardInserted` false. `anyInserted` is only checked while something is inserted. I want to assert Left's status after the second simulation. `anyInserted` must stay true because Right holds MicroFlow. A third simulation with both slots empty (`Cards[Left]=&Cards[Right]=`) must make `anyInserted` false. Under the present lines a service that cached an inserted card, or that always answered true for `anyInserted`, would pass. Under the new lines it fails.

UnknownCardIsABadRequest checks only `status/Nope` and `details/Nope`. The comment in OptimizationOfAnEmptySlotIsRefused says an empty slot is a known card, "so start answers false rather than a bad request". That implies an unknown card on start is a bad request, but no test shows it. I want to post to `api/ghcard/emitter/optimization/Nope/start` and expect `HttpStatusCode.BadRequest`.

The fixture's `Post` evidently returns the parsed body and not the response, so I cannot use it to read a status code. The file already calls `_service.Client.GetAsync` for the same purpose, so I use `_service.Client.PostAsync` with a `StringContent` carrying `{"Iterations":1}` as `application/json`. That needs `System.Net.Http` and `System.Text` in the usings.

I also considered checking cancel for an unknown card. Nothing in these lines says how cancel treats an unknown slot, so I leave that out and do not guess.

CancelStopsARunningOptimizationOnly checks that cancel answers false with nothing running and true with a run going. The "only" also suggests that cancel affects only a running optimization on the slot named. I want the simulation to set `Cards[Left]=NanoFlow&Cards[Right]=`, so that Right is a known, empty slot. While Left runs, a cancel on Right must answer false. The following cancel on Left must still answer true, which shows the Right cancel left Left's run alone.

Making Right explicitly empty matters. With `Cards[Left]=NanoFlow` alone, Right's state would depend on whatever the fixture resets it to. I keep the fifty iterations and the existing comments about them. The final `isOptimized` false check stays as it is.

I also weighed adding a recovery case to the failure test, with the error cleared and a second start that completes. Whether the failed run is unregistered by the time `OnGhCardFailure` arrives is probably, but not surely, so. A check resting on that would bring back the kind of timing dependence I am removing, so I leave it out.

Two concrete runs show the difference. Suppose the simulated optimization takes one short tick per iteration. Today the two-iteration run may end before the second POST arrives, that POST answers true, and the test fails. In the new test the fifty-iteration run is still registered, the second POST answers false, the first step reports 50, and the cancel answers true. Now suppose a service that caches card presence. Today the cards test passes because it only checks Right after the second simulation. With the new lines, Left's `isCardInserted` must be false after the second simulation and `anyInserted` false after the third, so the cache is caught.

No production code changes, and no existing check is loosened. The one moved check becomes deterministic, and the other additions only require behaviour the comments already promise.

@@ -5,6 +5,8 @@
  */
 using System.Linq;
 using System.Net;
+using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 using static Brimerel.Xcalibur.Service.Host.Tests.ServiceFixture;
@@ -41,6 +43,13 @@
             await _service.Simulate("Cards[Left]=&Cards[Right]=MicroFlow");
             Assert.Equal("MicroFlow", (string) (await _service.Get("api/ghcard/details"))["Right"]["cardType"]);
             Assert.True((bool) (await _service.Get("api/ghcard/status/Right"))["isCardInserted"]);
+            // Emptying a slot shows at once as well, while the right card keeps anyInserted true.
+            Assert.False((bool) (await _service.Get("api/ghcard/status/Left"))["isCardInserted"]);
+            Assert.True((bool) await _service.Get("api/ghcard/anyInserted"));
+
+            // With both slots empty nothing is inserted any more.
+            await _service.Simulate("Cards[Left]=&Cards[Right]=");
+            Assert.False((bool) await _service.Get("api/ghcard/anyInserted"));
         }
 
         [Fact]
@@ -49,6 +58,9 @@
             await _service.Simulate("Cards[Left]=NanoFlow");
             Assert.Equal(HttpStatusCode.BadRequest, (await _service.Client.GetAsync("api/ghcard/status/Nope")).StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, (await _service.Client.GetAsync("api/ghcard/details/Nope")).StatusCode);
+            // Start names the card the same way, so an unknown one is a bad request there too.
+            var start = new StringContent("{\"Iterations\":1}", Encoding.UTF8, "application/json");
+            Assert.Equal(HttpStatusCode.BadRequest, (await _service.Client.PostAsync("api/ghcard/emitter/optimization/Nope/start", start)).StatusCode);
         }
 
         [Fact]
@@ -61,12 +73,27 @@
             var completed = Next(hub, "OnGhCardOptimizeCompleted");
 
             Assert.True((bool) await _service.Post("api/ghcard/emitter/optimization/Left/start", new { Iterations = 2 }));
-            // A second start while the first run is still registered is refused.
-            Assert.False((bool) await _service.Post("api/ghcard/emitter/optimization/Left/start", new { Iterations = 2 }));
             // The iterations field carries the requested total, 2, not the step number.
             Assert.Equal(2, (await step).GetProperty("iterations").GetInt32());
             Assert.Equal("Left", (await completed).GetProperty("location").GetString());
             Assert.True((bool) (await _service.Get("api/ghcard/status/Left"))["isOptimized"]);
+        }
+
+        [Fact]
+        public async Task SecondStartIsRefusedWhileTheFirstRuns()
+        {
+            await _service.Simulate("Cards[Left]=NanoFlow");
+            await using var hub = await _service.Hub();
+            var step = Next(hub, "OnGhCardOptimizeStatusChanged");
+
+            // Fifty iterations keep the first run registered while the second start is made, so
+            // the refusal does not depend on how fast a short run finishes.
+            Assert.True((bool) await _service.Post("api/ghcard/emitter/optimization/Left/start", new { Iterations = 50 }));
+            Assert.False((bool) await _service.Post("api/ghcard/emitter/optimization/Left/start", new { Iterations = 2 }));
+            // The step belongs to the first run, whose requested total was 50.
+            Assert.Equal(50, (await step).GetProperty("iterations").GetInt32());
+            // Cancelling leaves no run behind for the tests that follow.
+            Assert.True((bool) await _service.Get("api/ghcard/emitter/optimization/Left/cancel"));
         }
 
         [Fact]
@@ -93,12 +120,15 @@
         [Fact]
         public async Task CancelStopsARunningOptimizationOnly()
         {
-            await _service.Simulate("Cards[Left]=NanoFlow");
+            // Right is a known but empty slot, so a cancel there is answered rather than refused.
+            await _service.Simulate("Cards[Left]=NanoFlow&Cards[Right]=");
             // With nothing running, cancel answers false.
             Assert.False((bool) await _service.Get("api/ghcard/emitter/optimization/Left/cancel"));
             // Fifty iterations keep the run registered long enough for the cancel below to find
             // it.
             Assert.True((bool) await _service.Post("api/ghcard/emitter/optimization/Left/start", new { Iterations = 50 }));
+            // A cancel on the other slot finds no run of its own and leaves the left run alone.
+            Assert.False((bool) await _service.Get("api/ghcard/emitter/optimization/Right/cancel"));
             Assert.True((bool) await _service.Get("api/ghcard/emitter/optimization/Left/cancel"));
             // The start cleared the flag and the cancelled run never set it again.
             Assert.False((bool) (await _service.Get("api/ghcard/status/Left"))["isOptimized"]);
